The per-step update of BuzzerDevice times the drive's edges, judges whether a tone is present and sets what the buzzer sounds like, all in one block. The steady-beep duty of 0.5 is written out twice, and a bare 0.05 serves both as a duty limit and as a time limit, so changing one by mistake for the other is easy. Separate these concerns and state each fact once, including in the sample generation, so the tone rules can be read and adjusted safely. Frequency, duty, activity and generated samples must stay exactly as they are.

UpdateState does three jobs in a row. It compares the voltage across the buzzer with OnVolts and spots edges, it decides from the measured period whether a tone is driving the part, and it publishes FrequencyHz, DutyCycle and IsActive. The measuring and the publishing meet only in the drive level, the stored timings and the tone decision, yet they share one body, so checking the tone rule means first reading past the edge bookkeeping. Nothing here computes a wrong value; the trouble is how easily a later change could introduce one.

The repeated literals are the most concrete weakness. The duty of 0.5 is the initial value of DutyCycle and also the value assigned in the branch without a tone, and nothing ties the two together. The number 0.05 appears as the lower clamp on the duty, where it is a ratio, and as the cap in Math.Min, where it is 50 ms. Someone who wants slower tones to be recognised has to work out which is which. I name the steady duty and the time cap, and leave the clamp limits as literals, since they are used once each and read plainly beside Math.Clamp.

The edge logic becomes its own method with an early return when the level has not changed. Today both edge conditions test high against _high in opposite directions, and both compute the time since the last rise. Once the unchanged case is out of the way, high alone tells a rise from a fall and one subtraction serves both. Assigning _high only on a change is equivalent, because otherwise it already holds that value. I keep the NaN check on the first rise: without it _period would briefly be NaN, which the test for a positive period would reject, but relying on that is too subtle to be worth one condition.

With the tone decision in a small predicate, the two-branch assignment shrinks to one expression per property, so each property is written in one place with both outcomes side by side. I considered a separate edge-timer type, but a handful of private fields with a single user does not justify one. Turning the measurements into local values would not work either, since they must survive from one step to the next.

Take a 1 kHz drive at a quarter duty, with rises at 1 ms and 2 ms and a fall at 1.25 ms. At 2.2 ms the present code holds a high time of 0.25 ms and a period of 1 ms; 0.2 ms since the rise is below the 2 ms limit, so it gives about 1000 Hz and a duty of about 0.25. The new code stores the same measurements and gives the same results. Under steady DC from the start there is one rise and the period stays 0, so both give the default 2400 Hz, a duty of 0.5 and an active buzzer.

The slow case matters too. With a 100 ms period the cap wins over twice the period, so from 50 ms after a rise the buzzer counts as no longer tone driven and either beeps at resonance or falls silent, depending on the level. The strict comparison has to survive, as does the order in which the edge is recorded before the decision is taken; otherwise the step on which a rise arrives would be judged against the old one. The present comment speaks of any edge, while the code measures from the last rise, so I word the new one accordingly.

GenerateSample multiplies time by FrequencyHz twice to get the phase, and I hold that product once as a cycle count. For the tone above, a time of 0.3 ms gives a phase of about 0.3, past the duty, so the sample is -0.8 at the default volume either way. Tests should pin the first rise, a measured tone, the return to resonance after the cap with the drive still high, and silence with it low. The code that constructs a BuzzerDevice needs no adjustment, as every public member keeps its name and type.

@@ -10,6 +10,11 @@
 /// </summary>
 public sealed class BuzzerDevice : CircuitDevice, IAudioEmitter
 {
+    /// <summary>Duty of the steady beep at resonance, used whenever no tone is measured.</summary>
+    private const double ResonantDutyCycle = 0.5;
+    /// <summary>Longest time after a rise that a tone still counts as present, however slow it is.</summary>
+    private const double ToneTimeoutSeconds = 0.05;
+
     public int NodePlus { get; init; }
     public int NodeMinus { get; init; }
     public double Ohms { get; init; } = 200.0;
@@ -21,7 +26,7 @@
     public string EmitterId => ComponentId;
     public bool IsActive { get; private set; }
     public double FrequencyHz { get; private set; }
-    public double DutyCycle { get; private set; } = 0.5;
+    public double DutyCycle { get; private set; } = ResonantDutyCycle;
     public double Volume { get; set; } = 0.8;
     public AudioWaveform Waveform => AudioWaveform.Square;
 
@@ -34,32 +39,37 @@
     {
         bool high = Volt(x, NodePlus) - Volt(x, NodeMinus) > OnVolts;
         double t = Now;
-        if (high && !_high)
+        TrackEdges(high, t);
+        bool toneDriven = IsToneDriven(t);
+        FrequencyHz = toneDriven ? 1 / _period : ResonantFrequencyHz;
+        DutyCycle = toneDriven ? Math.Clamp(_highTime / _period, 0.05, 0.95) : ResonantDutyCycle;
+        IsActive = toneDriven || high;
+    }
+
+    /// <summary>A rise within the last two periods (and the timeout) means a tone is driving it.</summary>
+    private bool IsToneDriven(double t) =>
+        _period > 0 && t - _lastRise < Math.Min(2 * _period, ToneTimeoutSeconds);
+
+    /// <summary>Measures the period from rise to rise and the high time from rise to fall.</summary>
+    private void TrackEdges(bool high, double t)
+    {
+        if (high == _high) return;
+        _high = high;
+        double sinceRise = t - _lastRise;
+        if (!high)
         {
-            if (!double.IsNaN(_lastRise)) _period = t - _lastRise;
-            _lastRise = t;
+            _highTime = sinceRise;
+            return;
         }
-        else if (!high && _high) _highTime = t - _lastRise;
-        _high = high;
-        // An edge within the last two periods (and 50 ms) means a tone is driving it.
-        bool toneDriven = _period > 0 && t - _lastRise < Math.Min(2 * _period, 0.05);
-        if (toneDriven)
-        {
-            FrequencyHz = 1 / _period;
-            DutyCycle = Math.Clamp(_highTime / _period, 0.05, 0.95);
-        }
-        else
-        {
-            FrequencyHz = ResonantFrequencyHz;
-            DutyCycle = 0.5;
-        }
-        IsActive = toneDriven || high;
+        if (!double.IsNaN(_lastRise)) _period = sinceRise;
+        _lastRise = t;
     }
 
     public float GenerateSample(double time)
     {
         if (!IsActive || FrequencyHz <= 0) return 0f;
-        double phase = time * FrequencyHz - Math.Floor(time * FrequencyHz);
+        double cycles = time * FrequencyHz;
+        double phase = cycles - Math.Floor(cycles);
         return (float)((phase < DutyCycle ? 1.0 : -1.0) * Volume);
     }
 }
